NameKeyFor is meant to be the exact reverse of ShellSlug, but it matches slugs differently from how they are produced. A name key without a dot, or a slug that still contains a dot, breaks the round trip. The skill tree should always get back the key that the slug came from.

ShellSlug turns a hub key into a slug with SlugOf, which keeps the text after the last dot of nameKey. It returns the whole key when there is no dot, because LastIndexOf gives -1. NameKeyFor goes the other way, but it does not use SlugOf. It tests nameKey.EndsWith("." + slug). The two rules agree for every key in the arrays today, because each key has exactly one dot. They drift apart as soon as a key does not fit that shape.

Take a slot whose nameKey is "vortex". ShellSlug gives "vortex". NameKeyFor("vortex") then asks whether "vortex" ends with ".vortex". It does not, so it returns null. The skill tree would then find no name for a shell it has just recognised. The rule is also too loose the other way. For a key like "roster.sub.laser", NameKeyFor("sub.laser") succeeds, even though ShellSlug could only ever have produced "laser". The reverse lookup accepts strings that are never real slugs.

I want the reverse to use the same split as the forward lookup. So each slot's key goes through SlugOf and is compared ordinally with the whole slug. I keep the two loops and the turrets-first order, so the first match still wins just as before. For every key in the arrays now the results are unchanged: "tesla" still finds "roster.tesla", and "esla" still finds nothing, because "tesla" is not equal to "esla". The empty-slug guard stays, and a null slug still gives null. I considered just adding an exact-match case next to EndsWith. That would fix the dotless key but still accept dotted slugs, so it is the weaker option.

The NameKeyFor summary currently explains the check as "requiring the dot before the slug", which stops being true, so it needs rewording. The note on the arrays also speaks of slugs, so it should say what a slug is, since uniqueness now depends on that exact split. A test should round-trip every hub key through ShellSlug and NameKeyFor and get back the slot's own nameKey. It should also check that "esla" and an empty slug give null.

@@ -62,25 +62,27 @@
         static string SlugOf(string nameKey) => nameKey[(nameKey.LastIndexOf('.') + 1)..];
 
         /// <summary>
-        /// This is the reverse of ShellSlug. Requiring the dot before the slug stops partial
-        /// matches: tesla finds roster.tesla, but esla finds nothing.
+        /// This is the reverse of ShellSlug, so it splits each name key with SlugOf and compares
+        /// the whole slug. That stops partial matches (tesla finds roster.tesla, but esla finds
+        /// nothing) and still finds a key with no dot, which SlugOf gives back whole.
         /// </summary>
         public static string NameKeyFor(string slug)
         {
             if (string.IsNullOrEmpty(slug))
                 return null;
             foreach (var s in Turrets)
-                if (s.nameKey.EndsWith("." + slug, System.StringComparison.Ordinal))
+                if (string.Equals(SlugOf(s.nameKey), slug, System.StringComparison.Ordinal))
                     return s.nameKey;
             foreach (var s in Abilities)
-                if (s.nameKey.EndsWith("." + slug, System.StringComparison.Ordinal))
+                if (string.Equals(SlugOf(s.nameKey), slug, System.StringComparison.Ordinal))
                     return s.nameKey;
             return null;
         }
 
         /// <summary>
-        /// Slugs and hub keys should stay unique across both arrays. Every lookup returns the first
-        /// match, checking turrets first.
+        /// Slugs and hub keys should stay unique across both arrays. A slug is the part of nameKey
+        /// after its last dot, as SlugOf splits it. Every lookup returns the first match, checking
+        /// turrets first.
         /// </summary>
         public static readonly Slot[] Turrets =
         {
